When the tax authority can't be reached, the status page says only that the PC is offline. It never says when that began, and the offline headline leaves out how many invoices are waiting. A shop owner can't tell a two-minute dropout from an outage that started yesterday.

Please show the time the outage was first noticed in both the connectivity chip and the offline headline, with the date if it began on an earlier day. The headline text should also give the number of waiting invoices. A brief return to "Checking…" must not restart the time.

The connectivity chip is built from three facts: TaxCoreOnline, TaxCoreOffline and AuditQueued. While offline it reads either "Offline" or "Offline · N waiting", and the headline for the same situation is the fixed title "Signing offline" with a fixed subtitle. None of these carries any notion of time. An outage that has lasted a minute and one that has lasted since yesterday look identical, although the second is the one that needs somebody to go and look at the router.

The cause is that the two flags describe only the present moment. UpdateHero writes its values once per call and keeps nothing from the previous call, so there is no earlier value from which a start could be derived. Something has to remember the start of the offline spell between calls. One nullable timestamp in this class is enough, because UpdateHero is already the point where the flags are turned into text.

I want to show a clock time and not a duration. The header comment says UpdateHero has to run again whenever an input changes, so nothing here promises a regular tick. "Offline for 5 minutes" would become wrong as soon as it sat on screen without a refresh, and it would need a timer to stay honest. "Since 14:05" stays true however long it is left there. The one thing that can lag is the date: past midnight, the text keeps the bare time until the next call, which is a mild inaccuracy I accept.

The rule for the timestamp follows the precedence the chip already uses, where online wins over offline. If TaxCoreOnline is set, the remembered time is cleared. Otherwise, if TaxCoreOffline is set, the time is filled in only when it is still empty. If neither is set, which is the "Checking…" state, it is left alone. That last case matters, because a retry that passes through checking and fails again is still the same outage, and restarting the time there would hide exactly the long outages this is meant to reveal.

I store the moment in UTC and convert it to local time when the text is built. This page cares about the PC's time zone, and a user may well correct it during an outage; a stored local time would then be off by the difference. The conversion follows whatever zone the runtime currently reports, so whether a zone change shows up at once probably depends on how the rest of the program refreshes that setting. That is worth checking, but storing UTC is right either way.

Take an outage first noticed at 14:05 local time with AuditQueued at 3. Today the chip reads "Offline · 3 waiting" and the title is "Signing offline", with no count in the subtitle. With the change, the chip reads "Offline since 14:05 · 3 waiting", the title becomes "Signing offline since 14:05", and the subtitle ends with "3 invoices are waiting to be sent." If the same outage began on 2 March and the page is rebuilt the next morning, the chip reads "Offline since 2 Mar, 14:05 · 3 waiting" under an English culture.

With AuditQueued at 0 the subtitle keeps its present wording, since "0 invoices are waiting" tells the reader nothing useful. With exactly 1 it uses the singular. I build the time fragment with its own leading space and let it be empty when no time is known, so both texts can append it without a condition of their own. This also covers the odd combination where both flags are set: the chip says "Online", and the headline branch, which tests only TaxCoreOffline, falls back to the plain "Signing offline" title if it is reached.

The remembering has to happen near the top of UpdateHero, before the chips are filled, and not inside the offline headline branch. That branch is probably reached only when no more urgent headline applies, so recording the time there would make an outage appear to start when, say, some other problem was cleared. Recorded before the chips, the time is that of the first call that saw the outage. It lives in memory only, so a restart of the app begins a new time; saving it would be a much larger step than this status line deserves.

Nothing changes for the rest of the program in how this is used. The other parts of MainViewModel call UpdateHero with no arguments and still do, and the chip keeps its Ok, Warn and Idle states. What does change is the wording of ChipFrcsText, HeroTitle and HeroSubtitle while offline, so any code or test comparing those strings exactly would need attention. The chip also gets longer, so its width in the window should be looked at with a dated text.

A test should pin the transitions more than the formatting. Going offline, then to checking, then offline again must keep the first time; going online and then offline must take a new one. It should also cover counts of 0, 1 and 3 in the subtitle, and an outage that began on a previous day. The current time is read directly, as this class already does elsewhere, so the dated case needs the stored moment to be set by the test.

@@ -5,6 +5,9 @@
  * their inputs, so it must run again whenever an input changes. The two commands copy the program
  * folder path and re-run the helper check; the helper check then rebuilds the headline.
  * RecentInvoices holds the ledger rows, and HasRecentInvoices is computed from its count.
+ * The one input kept here is the start of the current offline spell. UpdateHero records it, and
+ * the connectivity chip and the offline headline show it. It is not saved, so a restart of the
+ * app begins a new time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +59,38 @@
     /// <summary>True while the ledger has rows to show — drives the table / empty-state visibility.</summary>
     public bool HasRecentInvoices => RecentInvoices.Count > 0;
 
+    /// <summary>
+    /// When UpdateHero first saw the current offline spell, or null when there is none. Kept in UTC
+    /// so that correcting the PC's time zone during an outage doesn't shift it.
+    /// </summary>
+    private DateTime? _heroOfflineSinceUtc;
+
+    /// <summary>
+    /// Starts the offline time on the first offline reading and clears it once online. While
+    /// neither flag is set the check is still running, so the time is kept: a failed retry
+    /// belongs to the same outage.
+    /// </summary>
+    private void TrackOfflineSince()
+    {
+        if (TaxCoreOnline) _heroOfflineSinceUtc = null;
+        else if (TaxCoreOffline) _heroOfflineSinceUtc ??= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The text to append after "offline", with its leading space: " since 14:05" for today,
+    /// " since 2 Mar, 14:05" for an earlier day, or empty when no time is known. A clock time is
+    /// used because a duration would go stale between two UpdateHero calls.
+    /// </summary>
+    private string OfflineSinceText()
+    {
+        if (_heroOfflineSinceUtc is not { } sinceUtc) return string.Empty;
+
+        var since = sinceUtc.ToLocalTime();
+        return since.Date == DateTime.Now.Date
+            ? $" since {since:HH:mm}"
+            : $" since {since:d MMM, HH:mm}";
+    }
+
     private void UpdateHero()
     {
         void Set(string state, string title, string subtitle)
@@ -68,6 +103,11 @@
         // A card counts as present only when CardUid is non-empty and not the dash placeholder. A
         // CardUid of "—" makes the card chip read "Not found" and sets the PIN chip to Idle.
         var hasCard = !string.IsNullOrEmpty(CardUid) && CardUid != "—";
+
+        // Recorded before any early return, so an outage that starts under a more urgent headline
+        // still gets its real start time.
+        TrackOfflineSince();
+        var offlineSince = OfflineSinceText();
 
         // Status strip chips: Card · PIN · FRCS connectivity · audit.
         ChipCardText = !hasCard ? "Not found"
@@ -77,10 +117,10 @@
         ChipPinText = !hasCard ? "—" : PinRequired ? "Required" : "Verified";
         ChipPinState = !hasCard ? "Idle" : PinRequired ? "Warn" : "Ok";
         // Online takes precedence over offline, and when neither is set the chip reads "Checking…"
-        // with the Idle state. For example, offline with AuditQueued 3 reads "Offline · 3
-        // waiting".
+        // with the Idle state. For example, offline from 14:05 today with AuditQueued 3 reads
+        // "Offline since 14:05 · 3 waiting".
         ChipFrcsText = TaxCoreOnline ? "Online"
-            : TaxCoreOffline ? (AuditQueued > 0 ? $"Offline · {AuditQueued} waiting" : "Offline")
+            : TaxCoreOffline ? (AuditQueued > 0 ? $"Offline{offlineSince} · {AuditQueued} waiting" : $"Offline{offlineSince}")
             : "Checking…";
         ChipFrcsState = TaxCoreOnline ? "Ok" : TaxCoreOffline ? "Warn" : "Idle";
         // An audit in progress outranks every other case. AmountUsed at or below zero reads "Up to
@@ -200,8 +240,13 @@
 
         if (TaxCoreOffline)
         {
-            Set("Warn", "Signing offline",
-                "No internet. Invoices are still signed and printed; they're sent to FRCS automatically when the connection is back.");
+            // An empty queue leaves the count out instead of reporting 0 invoices.
+            var waiting = AuditQueued == 1 ? " 1 invoice is waiting to be sent."
+                : AuditQueued > 1 ? $" {AuditQueued} invoices are waiting to be sent."
+                : string.Empty;
+            Set("Warn", $"Signing offline{offlineSince}",
+                "No internet. Invoices are still signed and printed; they're sent to FRCS automatically when the connection is back."
+                + waiting);
             return;
         }
 
